The transparency prompt shows the document's current value in angle brackets as a default, but it does not honour it. An empty answer is rejected with the range message and the question comes back, so the only way to keep the value is to cancel. The cancel line then always reports ByLayer, whatever the current value is. A number is also kept exactly as typed, so "+045" later appears as the default. A blank answer should keep the current value and finish, the cancel line should show the real value, and numbers should be stored as plain digits.

The prompt is built from docRt.Document.ActiveTransparency and puts that value between angle brackets. On a command line that is the usual way to say "press Enter to take this". The code that judges the answer knows nothing of that promise. It takes text.ValueX, tries it as an integer from 0 to 90, then compares it with ByLayer and ByBlock, and anything else gets the range message and another round.

With ByLayer as the current value and an empty answer, int.TryParse fails and the empty string matches neither keyword, so the user is told that an integer or a keyword is needed and is asked again. If the input helper ever hands back null for a bare Enter, the ToUpper call would throw instead. I expect it returns an empty string, but that still has to be checked, and the new test for a blank answer should cover both.

The cancel branch has a related fault. It writes the prompt sentence again with ByLayer fixed inside the brackets and the cancelled marker behind it. If the document holds 30, the user reads 30 in the question and ByLayer in the line that closes it, as if cancelling had reset something. It has not, since that branch returns before any assignment. I build the sentence once per round and use the same string for the question and for the cancel line, so the two cannot disagree. When the value really is ByLayer, the cancel text comes out as it does today.

The third part is what goes into the document. The keywords are normalized after the loop, but a number is stored as the typed text. int.TryParse accepts a sign, leading zeros and surrounding spaces, so "+045" passes the range check and is stored as "+045", and the next prompt offers that spelling as its default. Even "-0" gets through, because it parses to 0. Since the stored text is now something the user can accept with Enter, it ought to be in one clean form: "+045" becomes "45" and "-0" becomes "0". A plain "45" is stored as before, so the usual content of the property does not change shape.

For the blank answer I considered putting the current value into opretorStr and letting it run on to the assignment. I prefer to end the action and return without assigning. Writing a value over itself is pointless at best, and the setter may well mark the document as changed or notify something. It would also push an existing value through validation, and a document that already holds an unusual text should not be altered because someone pressed Enter. The early return has to call EndAction itself, as the cancel branch does.

Checking and normalizing currently sit in two places, the condition inside the loop and the two casing lines after it, and both spell out the keywords. Adding number formatting would make a third step that has to agree with the first. I therefore move the decision into one private helper that either yields the text to store or says no. The loop then only asks whether the answer is usable, and what follows it is just the assignment and EndAction.

The accepted set otherwise stays where it is. 0 and 90 are still the inclusive limits, and 91, -1 and "45.5" still get the same message and another round. Keywords still match in any casing and are still stored as ByLayer and ByBlock. I compare them with an ordinal, case-insensitive check instead of two ToUpper calls, which gives the same answer for these two words. A keyword with stray spaces around it is refused today and stays refused, because loosening that is a separate question. An answer of only spaces counts as blank, since it carries no value either.

Callers need no change. The command handler creates the action and calls ExecResetTransparency with its arguments, and that call keeps its form. What someone at the command line will notice is that Enter now finishes the command, that the cancel line shows the real value, and that odd number spellings are tidied. The comment at the top of the source describes when the prompt stops and how values are stored, so it has to say the same.

Tests should pin down a blank answer with the document at 30, expecting 30 to remain, no range message and the action ended. They should also cover cancelling at 30, where the written line must contain <30>. For stored text, "+045" should give "45", "BYLAYER" should give "ByLayer", 0 and 90 should pass, and 91 should prompt again and leave the document untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets the document's current transparency value from command-line input. The prompt repeats until
- * it gets an integer from 0 to 90 or ByLayer/ByBlock, or the user cancels. The value is stored as
- * text, and the two keywords are stored with fixed casing.
+ * it gets an integer from 0 to 90 or ByLayer/ByBlock, or the user cancels. A blank answer keeps the
+ * current value, which the prompt shows as the default. The value is stored as text: a number as
+ * plain digits, and the two keywords with fixed casing.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -38,25 +39,30 @@
             string opretorStr;
             while (true)
             {
-                // The document's current value is shown in angle brackets as the default.
-                text = await CmdTextInputer.Execute("输入 " + CommandName + " 的新值 <" + docRt.Document.ActiveTransparency + ">: ");
+                // The document's current value is shown in angle brackets as the default. The
+                // cancel message repeats the same text.
+                string prompt = "输入 " + CommandName + " 的新值 <" + docRt.Document.ActiveTransparency + ">: ";
+                text = await CmdTextInputer.Execute(prompt);
                 // This path must call EndAction itself, because the return skips the call at the
                 // end.
                 if (CmdTextInputer.isCancelled)
                 {
                     CmdTextInputer.Cancel();
-                    commandCtrl.WriteInfo("输入 " + CommandName + " 的新值 <ByLayer>: *取消*");
+                    commandCtrl.WriteInfo(prompt + "*取消*");
                     EndAction();
                     return;
                 }
                 else
                 {
-                    opretorStr = text.ValueX;
+                    // A blank answer takes the default from the prompt. The document already holds
+                    // that value, so nothing is assigned.
+                    if (string.IsNullOrWhiteSpace(text.ValueX))
+                    {
+                        EndAction();
+                        return;
+                    }
 
-                    // && binds tighter than ||, so this reads as (integer in 0..90) or keyword.
-                    // For example "45" passes, "91" fails, and "bylayer" passes without regard to
-                    // case.
-                    if (int.TryParse(opretorStr, out int index) && index >= 0 && index <= 90 || (opretorStr.ToUpper() == "ByLayer".ToUpper() || opretorStr.ToUpper() == "ByBlock".ToUpper()))
+                    if (TryNormalizeTransparency(text.ValueX, out opretorStr))
                     {
                         break;
                     }
@@ -68,12 +74,30 @@
                 }
             }
 
-            // Normalizes the keyword's casing, so "BYLAYER" is stored as "ByLayer". A number is
-            // stored as the text that was typed.
-            if (opretorStr.ToUpper() == "ByLayer".ToUpper()) { opretorStr = "ByLayer"; }
-            if (opretorStr.ToUpper() == "ByBlock".ToUpper()) { opretorStr = "ByBlock"; }
             docRt.Document.ActiveTransparency = opretorStr;
             EndAction();
         }
+
+        /// <summary>
+        /// Checks an answer and converts it to the text the document stores. For example "+045"
+        /// gives "45", "BYLAYER" gives "ByLayer", and "91" is refused.
+        /// </summary>
+        private static bool TryNormalizeTransparency(string input, out string value)
+        {
+            value = null;
+            if (int.TryParse(input, out int number))
+            {
+                if (number >= 0 && number <= 90) { value = number.ToString(); }
+            }
+            else if (string.Equals(input, "ByLayer", StringComparison.OrdinalIgnoreCase))
+            {
+                value = "ByLayer";
+            }
+            else if (string.Equals(input, "ByBlock", StringComparison.OrdinalIgnoreCase))
+            {
+                value = "ByBlock";
+            }
+            return value != null;
+        }
     }
 }
